The actStudy search accepts ranges only for the two date fields (Applydate and fdate, through their S/E keys). Every numeric field can only be matched exactly, or for totamount by a text LIKE that also hits unrelated amounts. Users want inclusive ranges, using the same S/E key convention as the dates: acmYearS/acmYearE, acpStdNoS/acpStdNoE, acmNoS/acmNoE, acpPayYearS/acpPayYearE, acpPayNoS/acpPayNoE, applyyearS/applyyearE and totamountS/totamountE. Either bound may be given alone. A year range must not be silently narrowed by default_Year. Existing keys must keep producing exactly the conditions they produce today.

GetSearchFilterSQL builds the WHERE fragment for both the plain and the paged searches, and for the Ext ones as well. It works through a fixed list of dictionary keys. Each key with a non-empty value adds one "AND A.column ..." line. Numeric-style fields use "= ToSqlNumber(value)" and text fields use "LIKE '%escaped%'". Only Applydate and fdate have range support: ApplydateS/ApplydateE and fdateS/fdateE become inclusive ">=" and "<=" bounds.

That leaves a real gap for the numeric columns. A user cannot ask for "years 110 to 112" or "serial numbers 100 through 200". The only option is to run one search per value. totamount is worse. It is matched as text with LIKE, so "100" matches 1100 as well as 100, and there is no way to say "amounts between 1,000 and 5,000".

I want the same S/E convention the dates already use. The lower bound is the column name plus "S" and the upper bound is the column name plus "E". Both are inclusive, either may be supplied alone, and the exact key for that column keeps doing what it does now. The range conditions are appended after that column's existing condition, so the fixed output order of the fragment stays predictable.

Writing two ">=" and "<=" blocks by hand for every field would add around a dozen near-identical lines per column. The file is already long and repetitive. Instead I add a small private helper, GetNumberRangeFilterSQL(pSearchValue, pColumn). It derives the two keys from the column name, checks each one, and emits "AND A.col >= n" and/or "AND A.col <= n" through ToSqlNumber. Each field then needs one line. I also add HasSearchValue, which expresses the existing "key present and not null or empty" rule in one place. The helper uses it, and so does the new default_Year condition. I leave the existing per-key checks alone, because rewriting them is not part of this job.

Routing the bounds through ToSqlNumber keeps them consistent with the exact numeric matches. " 1,234.50 " still becomes 1234.50 under the invariant culture. Anything unparseable still becomes a quoted, escaped literal, and SQL Server's conversion rules then decide the outcome, exactly as they do today for "acpStdNo = 'abc'". I considered comma-separated lists with IN instead of ranges. That would clash with NumberStyles.Number, which already reads "1,234" as one thousand two hundred thirty-four, so ranges are the safer extension.

The acmYear field needs extra care because of default_Year. Today default_Year is consulted only when acmYear is missing or empty, and it adds "AND A.acmYear = n". If I added acmYearS/acmYearE without touching that, a caller that always sends default_Year would get the range intersected with a single year. The range would be useless. So the else branch becomes an else-if that reads default_Year only when acmYear, acmYearS and acmYearE are all absent or empty. I also fix the comment there, which said that default_Year was consulted only when acmYear was missing or empty; that is no longer the whole rule.

Example one is {"acmYearS":"110","acmYearE":"112","default_Year":"113"}. Today the S/E keys are ignored and the fragment is just "AND A.acmYear = 113 " plus a newline. With the new lines default_Year is skipped. The fragment becomes "AND A.acmYear >= 110 " and then "AND A.acmYear <= 112 ", each followed by a newline.

Example two is {"totamount":"100","totamountS":"1,000","totamountE":"5000.5"}. Today only "AND A.totamount LIKE '%100%' " appears. Afterwards that same line still appears first, followed by "AND A.totamount >= 1000 " and "AND A.totamount <= 5000.5 ". The LIKE line is kept deliberately. The exact totamount key has always been a text contains-match, and callers may rely on that, so the numeric comparison lives only on the new range keys. totamount is probably a numeric column given that it holds a total amount, which is what makes the numeric comparison meaningful there. That still has to be checked against the table definition.

Which columns get ranges: acmYear, acpStdNo, acmNo, acpPayYear, acpPayNo, applyyear and totamount. These are the keys and identifiers people actually scan across. acpPayNoPrv, stayyear, staymonth and studytype are small codes or durations where a range adds little, so I leave them exact-only for now. Each range call goes directly after its column's existing block, anchored on the next field's comment line.

A few edge cases matter. A bound with an empty string counts as absent, the same as everywhere else in the builder, so a blank "to" field in a form adds nothing. Reversed bounds such as S=200 and E=100 are passed through unchanged and simply match no rows. That mirrors what the date ranges do today, and I would rather not invent silent swapping. Combining an exact value with a range, say acpStdNo=5 and acpStdNoS=10, ANDs both conditions and returns nothing. That is correct, if unhelpful. HasSearchValue dereferences the dictionary, but it is only called inside the existing "pSearchValue != null && Count > 0" branch, so a null dictionary still yields "".

Compatibility: every key that is recognised today produces the same text in the same position. The one exception is default_Year, which now stays out when a year range key is also supplied. That is the intended behaviour change, and a caller would only see it by sending keys that had no effect before. Unknown keys are still ignored. The fragment still starts each condition with "AND " and ends it with a space and a newline, which the data layer's WHERE assembly probably relies on. The Ext searches reuse GetSearchFilterSQL, so they gain the same range keys automatically. Their conditions use the A alias, like the existing ones.

The descriptive comment at the top of GetSearchFilterSQL says it accumulates "one line per supplied field". With ranges, one column can now contribute up to three lines, so I reword it to "one line per supplied key", which stays true. The closing comment about fixed ordering and ignored keys is still accurate.

Tests should pin down several things. An empty or null dictionary gives "". Each range key alone emits only its bound. Both bounds emit ">=" before "<=" and come after that column's exact condition. "1,000" renders as 1000. A non-numeric bound is quoted and escaped, so "a'b" becomes 'a''b'. default_Year is used when no acmYear-family key is present and dropped when acmYearS or acmYearE is present. An existing query with only the old keys produces byte-for-byte the same fragment as before.

@@ -224,7 +224,7 @@
         /// <returns></returns>
         private static string GetSearchFilterSQL(Dictionary<string, string> pSearchValue)
         {
-            // The result accumulates one line per supplied field, each starting with "AND " and
+            // The result accumulates one line per supplied key, each starting with "AND " and
             // ending with a newline. For example {"acpStdNo":"15","empName":"a'b"} yields "AND
             // A.acpStdNo = 15 " then "AND A.empName LIKE '%a''b%' ".
             String sSearchFilterSQL = "";
@@ -241,9 +241,10 @@
                 if ( pSearchValue.ContainsKey(sKey) && !String.IsNullOrEmpty( pSearchValue[sKey]) )
                 {
                     // acmYear takes precedence: default_Year is consulted only when acmYear is
-                    // missing or empty. At most one year condition is therefore emitted.
+                    // missing or empty and no year range key is given either. At most one exact
+                    // year condition is therefore emitted.
                     sSearchFilterSQL += "AND A." + sKey + " = " + ToSqlNumber(pSearchValue[sKey]) + " " + System.Environment.NewLine;
-                } else {
+                } else if ( !HasSearchValue(pSearchValue, "acmYearS") && !HasSearchValue(pSearchValue, "acmYearE") ) {
                     sKey = "default_Year";
                     if ( pSearchValue.ContainsKey(sKey) && !String.IsNullOrEmpty( pSearchValue[sKey]) )
                     {
@@ -253,6 +254,11 @@
                     }
                 }
         
+                //年度起訖
+                // acmYearS and acmYearE give an inclusive year range. They also suppress
+                // default_Year above, so a range is never narrowed to the default year.
+                sSearchFilterSQL += GetNumberRangeFilterSQL(pSearchValue, "acmYear");
+        
                 //流水號
                 sKey = "acpStdNo";
                 if ( pSearchValue.ContainsKey(sKey) && !String.IsNullOrEmpty( pSearchValue[sKey]) )
@@ -263,6 +269,11 @@
                     sSearchFilterSQL += "AND A." + sKey + " = " + ToSqlNumber(pSearchValue[sKey]) + " " + System.Environment.NewLine;
                 } 
     
+                //流水號起訖
+                // acpStdNoS and acpStdNoE give an inclusive range, applied in addition to any
+                // exact acpStdNo condition above.
+                sSearchFilterSQL += GetNumberRangeFilterSQL(pSearchValue, "acpStdNo");
+    
                 //申請單編號
                 sKey = "acmNo";
                 if ( pSearchValue.ContainsKey(sKey) && !String.IsNullOrEmpty( pSearchValue[sKey]) )
@@ -270,6 +281,9 @@
                     sSearchFilterSQL += "AND A." + sKey + " = " + ToSqlNumber(pSearchValue[sKey]) + " " + System.Environment.NewLine;
                 } 
     
+                //申請單編號起訖
+                sSearchFilterSQL += GetNumberRangeFilterSQL(pSearchValue, "acmNo");
+    
                 //核准編號-年度
                 sKey = "acpPayYear";
                 if ( pSearchValue.ContainsKey(sKey) && !String.IsNullOrEmpty( pSearchValue[sKey]) )
@@ -277,12 +291,18 @@
                     sSearchFilterSQL += "AND A." + sKey + " = " + ToSqlNumber(pSearchValue[sKey]) + " " + System.Environment.NewLine;
                 } 
     
+                //核准編號-年度起訖
+                sSearchFilterSQL += GetNumberRangeFilterSQL(pSearchValue, "acpPayYear");
+    
                 //核准編號-序號
                 sKey = "acpPayNo";
                 if ( pSearchValue.ContainsKey(sKey) && !String.IsNullOrEmpty( pSearchValue[sKey]) )
                 {
                     sSearchFilterSQL += "AND A." + sKey + " = " + ToSqlNumber(pSearchValue[sKey]) + " " + System.Environment.NewLine;
                 } 
+    
+                //核准編號-序號起訖
+                sSearchFilterSQL += GetNumberRangeFilterSQL(pSearchValue, "acpPayNo");
     
                 //核准編號-原序號
                 sKey = "acpPayNoPrv";
@@ -393,6 +413,9 @@
                     sSearchFilterSQL += "AND A." + sKey + " = " + ToSqlNumber(pSearchValue[sKey]) + " " + System.Environment.NewLine;
                 } 
     
+                //核定研究期限-年起訖
+                sSearchFilterSQL += GetNumberRangeFilterSQL(pSearchValue, "applyyear");
+    
                 //核定研究期限-起訖年月
                 sKey = "applyperiod";
                 if ( pSearchValue.ContainsKey(sKey) && !String.IsNullOrEmpty( pSearchValue[sKey]) )
@@ -454,6 +477,11 @@
                     // "100" matches 1100 as well as 100.
                     sSearchFilterSQL += "AND A." + sKey + " LIKE '%" + ToSqlText(pSearchValue[sKey]) + "%' " + System.Environment.NewLine;
                 }
+    
+                //核定報酬金總額起訖
+                // Unlike the totamount key, which stays a LIKE text match, totamountS and
+                // totamountE compare numerically. "1,000" becomes the bound 1000.
+                sSearchFilterSQL += GetNumberRangeFilterSQL(pSearchValue, "totamount");
     
                 //關閉日期起
                 sKey = "fdateS";
@@ -509,6 +537,49 @@
             // Anything that fails to parse, including "", is emitted as a quoted, escaped string
             // literal. "N/A" becomes 'N/A'.
             return "'" + ToSqlText(pValue) + "'";
+        }
+
+        /// <summary>
+        /// 判斷 SearchValue 是否有指定欄位的值（null 或空字串視為未指定）
+        /// </summary>
+        /// <param name="pSearchValue"></param>
+        /// <param name="pKey"></param>
+        /// <returns></returns>
+        private static bool HasSearchValue(Dictionary<string, string> pSearchValue, string pKey)
+        {
+            // Same rule as the inline checks in GetSearchFilterSQL: a missing key and a null or
+            // "" value both count as not supplied.
+            return pSearchValue.ContainsKey(pKey) && !String.IsNullOrEmpty(pSearchValue[pKey]);
+        }
+
+        /// <summary>
+        /// 依 欄位名稱+S / 欄位名稱+E 取得數值欄位的起訖範圍條件
+        /// </summary>
+        /// <param name="pSearchValue"></param>
+        /// <param name="pColumn">A 別名下的欄位名稱</param>
+        /// <returns></returns>
+        private static string GetNumberRangeFilterSQL(Dictionary<string, string> pSearchValue, string pColumn)
+        {
+            String sRangeFilterSQL = "";
+
+            // The lower bound comes from the column name plus "S" and the upper bound from the
+            // column name plus "E", matching the ApplydateS/ApplydateE convention. Both bounds
+            // are inclusive and either may be given alone.
+            String sKey = pColumn + "S";
+            if (HasSearchValue(pSearchValue, sKey))
+            {
+                sRangeFilterSQL += "AND A." + pColumn + " >= " + ToSqlNumber(pSearchValue[sKey]) + " " + System.Environment.NewLine;
+            }
+
+            sKey = pColumn + "E";
+            if (HasSearchValue(pSearchValue, sKey))
+            {
+                sRangeFilterSQL += "AND A." + pColumn + " <= " + ToSqlNumber(pSearchValue[sKey]) + " " + System.Environment.NewLine;
+            }
+
+            // Reversed bounds are passed through unchanged, so an S value above the E value
+            // matches no rows, as with the date ranges.
+            return sRangeFilterSQL;
         }
 
         #endregion
